A start-check response from the server can be thrown away completely because of one enum field. The navigation, destination, exam type and face-check fields are read as enum names. If the server sends null for any of them, or a name this client does not know yet, reading the response fails. The message, state and paper data are lost along with it. Such a field should keep the default the class already gives it, and the rest of the response should still be read. Outgoing JSON and valid incoming names must behave exactly as they do today.

The six enum properties on ResultCheckStartAnswerPaper each carry Newtonsoft's StringEnumConverter, and each has an initializer: navType starts as showMessageNoGo, examGoWhere as startCheck, examType as exam, and the three check types as photo. The class comment says unset enums keep those initial values. That is true only when the key is missing from the JSON. When the key is present but the value cannot be mapped, StringEnumConverter throws a JsonSerializationException. That happens with a null on a non-nullable enum, or with a string that matches no member. The exception aborts deserialization of the whole object, so a perfectly good message, state, answerPaperData and paperData are lost because of one field.

This matters for a client of a remote service. The server is likely to gain new navigation or destination values before every installed client is updated. Null is also an easy thing for a server to emit for a field it considers irrelevant in a given state. Neither case should stop the client from showing the server's message.

The obvious alternatives do not fit. Making the properties nullable would change their type for every caller and throw away the defaults the class deliberately sets. Adding catch-all members to the enums would change types that live elsewhere, and it would not help with null. Dropping the converter would change the wire format, which the class comment warns against. A converter that handles only the failure cases leaves everything else untouched. It must write exactly as StringEnumConverter does and read valid names and integers exactly as it does. So I derive from StringEnumConverter and override only ReadJson. For a non-null token it defers to the base implementation, and if that throws JsonSerializationException it falls back. For a null token it falls back directly.

The fallback should be the property's initializer, not simply the enum's zero value, because I do not know that showMessageNoGo or startCheck is member zero. When a property has a converter and is readable, Newtonsoft probably reads the current property value first and passes it in as existingValue. For an object built by the default constructor, that is the initialized default. So the fallback returns existingValue when it is not null. Only if nothing was passed does it use System.Activator.CreateInstance(objectType), which gives the zero value for an enum and null for a nullable enum. I use the fully qualified System names so the file needs no new import.

Reader position is not a concern here. Every value these properties receive is a single primitive token, and neither the base converter nor the fallback advances the reader past it. Swallowing the exception therefore leaves the reader where the serializer expects it. Only JsonSerializationException is caught, which is what StringEnumConverter raises for both the null case and the unknown-name case. Other failures still propagate.

Two examples show the difference. Take a response carrying a message, state 1 and "navType": "someFutureValue". Today it throws, and the caller gets no result at all. After the change, navType stays showMessageNoGo and message and state are populated. Take a response with "examType": null. Today it throws "Cannot convert null value"; afterwards examType is exam. A response with "examGoWhere": "startCheck" deserializes the same before and after.

All six attributes switch to the new converter, so every enum field gets the same treatment. The class comment is corrected to say that null and unrecognised names also keep the initial values. The request class has no enums and stays as it is. Serializing ResultCheckStartAnswerPaper still produces the same member names, because WriteJson is inherited unchanged.

A test should pin down several cases: unknown names on each enum property fall back to that property's initializer, not to member zero; null does the same; valid names and integer values still round-trip; and the other fields of the response are still filled when one enum falls back. A serialization test should confirm the output is unchanged for the default object.

@@ -21,10 +21,36 @@
         public string checkCode { get; set; }
     }
     /// <summary>
+    /// Reads enum names like StringEnumConverter, but when the value is null or a name this client
+    /// does not know, keeps the property's current value instead of failing the whole result.
+    /// Writing is unchanged.
+    /// </summary>
+    public class TolerantStringEnumConverter : Newtonsoft.Json.Converters.StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType != JsonToken.Null)
+            {
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException)
+                {
+                }
+            }
+            if (existingValue != null)
+            {
+                return existingValue;
+            }
+            return System.Activator.CreateInstance(objectType);
+        }
+    }
+    /// <summary>
     /// The enum fields use StringEnumConverter, so they travel as member names; renaming an enum
     /// member changes the value on the wire. Unset enums keep their initial values, e.g. navType
-    /// stays showMessageNoGo. paperData starts as an empty string while answerPaperData starts
-    /// null.
+    /// stays showMessageNoGo; so do enums the server sends as null or as a name this client does
+    /// not know. paperData starts as an empty string while answerPaperData starts null.
     /// </summary>
     public class ResultCheckStartAnswerPaper
     {
@@ -57,32 +83,32 @@
         /// <summary>
         /// 导航类型
         /// </summary>
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(TolerantStringEnumConverter))]
         public enumNavType navType { get; set; } = enumNavType.showMessageNoGo;
         /// <summary>
         /// 跳转去的页面
         /// </summary>
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(TolerantStringEnumConverter))]
         public enumGoWhere examGoWhere { get; set; } = enumGoWhere.startCheck;
         /// <summary>
         /// 考试类型
         /// </summary>
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(TolerantStringEnumConverter))]
         public enumExamType examType { get; set; } = enumExamType.exam;
         /// <summary>
         /// 是否需要人脸识别
         /// </summary>
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(TolerantStringEnumConverter))]
         public enumExamPageCheckType examPageCheckType { get; set; } = enumExamPageCheckType.photo;
         /// <summary>
         /// 是否需要人脸识别，开始考试时
         /// </summary>
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(TolerantStringEnumConverter))]
         public enumExamCheckType stratExamCheckType { get; set; } = enumExamCheckType.photo;
         /// <summary>
         /// 是否需要人脸识别，结束考试时
         /// </summary>
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(TolerantStringEnumConverter))]
         public enumExamCheckType endExamCheckType { get; set; } = enumExamCheckType.photo;
     }
 }
